Mesh reduction can only be told how many triangles to keep, so it goes on collapsing edges however much the shape bends. Callers need a way to cap the error a single collapse may introduce, so that simplification stops early instead of flattening features.

ReduceMesh collapses edges until the triangle count reaches numTrianglesToKeep. It stops early only when no eligible edge is left (edgeToCollapse == null). Each pass picks the edge with the lowest CollapseCost. That cost is the edge length times a curvature term, so it measures how much a collapse distorts the surface. The loop never looks at how large that minimum has become. With a low target count the reduction keeps going into expensive collapses that remove corners and ridges. The only alternative today is to guess a triangle count for each model.

I want an optional upper bound on the collapse cost. The loop already holds minCollapseCost for the edge it has chosen. After the existing null check, I can stop as soon as that value exceeds the bound. The current two-argument ReduceMesh stays as it is and forwards Double.MaxValue. Since an edge is only chosen when its cost is strictly below the initial Double.MaxValue, the new check can never fire on that path, and existing callers behave exactly as before. I prefer a separate overload to a default parameter, because an overload keeps the existing signature binary compatible.

The bound has to be a real, non-negative number. Costs are products of a length and a term between 0 and 1, so they are never negative. A NaN bound would make the comparison always false and silently disable the limit. Both cases should throw ArgumentOutOfRangeException up front, before the preservation flags are reset. A bound of 0 is useful: it allows only collapses whose incident faces are parallel to some face on the edge, which thins out flat regions. A test should pin this down. On a flat subdivided square, every normal matches, so every cost is 0, and a bound of 0 still reduces to the requested count. On a tetrahedron, every collapse has a positive cost, so a bound of 0 leaves all four triangles in place, while the two-argument call with a target of 2 still collapses.

The boundary-preservation logic and the null break stay unchanged. The new break sits after the null check, so it never reads the cost of a missing edge. The cost comparison is strict: a cost exactly equal to the bound is still collapsed.

@@ -457,6 +457,23 @@
 
         public void ReduceMesh(int numTrianglesToKeep, bool preserveBoundaries)
         {
+            ReduceMesh(numTrianglesToKeep, preserveBoundaries, Double.MaxValue);
+        }
+
+        /// <summary>
+        /// Reduces the mesh like ReduceMesh(int, bool), but stops as soon as the cheapest
+        /// remaining collapse costs more than <paramref name="maxCollapseCost"/>.
+        /// </summary>
+        /// <param name="numTrianglesToKeep">Number of triangles to reduce to.</param>
+        /// <param name="preserveBoundaries">Whether boundary vertices must be kept.</param>
+        /// <param name="maxCollapseCost">Largest collapse cost that may still be applied.</param>
+        public void ReduceMesh(int numTrianglesToKeep, bool preserveBoundaries, double maxCollapseCost)
+        {
+            if (Double.IsNaN(maxCollapseCost) || maxCollapseCost < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maxCollapseCost", "Mesh.ReduceMesh: the maximal collapse cost must be a non-negative number!");
+            }
+
             // Reset the preservation flags of all vertices.
             for (int i = 0; i < _meshVertices.Count; i++)
             {
@@ -505,6 +522,9 @@
                 // reduction stops short of the count.
                 if (edgeToCollapse == null)
                     break;
+                // Stop once even the cheapest collapse would distort the shape more than allowed.
+                if (minCollapseCost > maxCollapseCost)
+                    break;
                 // CollapseEdge refreshes the costs of edges around the collapse, so the next scan
                 // sees updated values.
                 CollapseEdge(edgeToCollapse, edgeToCollapse.Direction);
